The setup of the gacha result window decides twice whether it is dealing with a single hero, and then carries two separate layouts that each set icon visibility and place heroes in their own way. The effect choice below it also repeats the same long expressions in each branch. Anyone changing how an icon is shown has to find and match several copies. Please simplify this so that each rule is stated once. Players must see exactly what they see today: the same titles, icons, heroes and grade effects, including the visible but empty single icon when no hero arrives.

The setup code answers one question, whether this is the single-hero case, in two places. The title line tests newHeroData.Length <= 1, and a few lines further down an if tests the same expression to pick the layout. Nothing ties the two together. If someone moved the threshold in one place only, the window could carry the plural title over the single icon, or the reverse. A local boolean, isSingle, computed once under the comment that already explains the rule, removes that risk.

The larger repetition is in the layouts. The single branch sets OnceResultIcon.alpha to 1f, loops over MultipleResultIcon to set every alpha to 0f, places a hero if there is exactly one, and returns early. The other path sets OnceResultIcon.alpha to 0f and runs a second loop over the same array, with its own alpha rule and its own length check before ShowHero. Underneath, both do the same thing to every icon: decide whether it is visible, write the matching alpha, and put a hero in it if there is one for it.

So I want one small step that does this for one icon, and one pass that applies it to all of them. FillIcon takes the icon, whether it should be visible, the hero array and an index. It writes 1f or 0f, and calls ShowHero only when the icon is visible and the index lies inside the array. The single icon is visible when isSingle is true and uses index 0. A multiple icon is visible when isSingle is false and its position is below the hero count. The early return and the second loop then have no reason to exist.

I considered moving the two branches into two methods, one per layout. That would shorten the setup method, but both methods would still need to reset the other layout's icons, so the duplicated alpha handling would survive under new names. I also considered passing a single hero, with null standing for nothing to show. That blurs two different facts, because an empty result leaves the single icon visible without a hero. Visibility and the presence of a hero have to stay separate inputs, which is why the helper takes a flag as well as the array and index.

The empty array is the case most easily broken here. Today a length of 0 enters the single branch, sets the single icon to 1f, hides the multiple icons, and skips ShowHero because the length is not 1. With the new lines, isSingle is true, so FillIcon receives visible as true and index 0. The alpha becomes 1f, and 0 < 0 is false, so no hero is placed and newHeroData[0] is never read. The existing comment about the single icon being visible but empty remains accurate.

For an ordinary example, take three heroes and assume five entries in MultipleResultIcon. The present lines give the single icon 0f, the first three multiple icons 1f with heroes 0 to 2, and the last two 0f. The new lines call FillIcon with visible false for the single icon, then with visible true for positions 0 to 2 and false for 3 and 4, which gives the same alphas and the same heroes. With one hero, the single icon gets 1f and hero 0, while all five multiple icons get 0f both before and after. If there were seven heroes, the loop would still stop at five icons, so heroes 5 and 6 stay unshown, as the comment in the loop says.

One internal order does shift. In the one-hero case the present code hides all multiple icons before it calls ShowHero, whereas the new pass fills the single icon first and hides the others afterwards. Both happen within the same synchronous setup, so no frame should be drawn between them, and the final alphas are identical. Apart from the hero and two constant arguments, the icon handler and effect calls receive only the icon's own object and position, so they probably do not depend on the state of the other icons.

In ShowHero the effect choice has a milder form of the same problem. hero.HeroSpec.Grade is spelled out three times and parent.transform.position twice. I read each into a local ahead of the branches and leave the comparisons as they are: Grade5 gets its own effect, grades from Grade6 up to but excluding COUNT get the other, and anything else gets none. The position is now also read for lower grades, which is a harmless read. I do not fold the two effect calls into one selected delegate, because that would depend on their return types and would be harder to read than two short branches.

The surface that other code uses does not move. The cash shop item passes the new heroes and a product spec to Create, and that call needs no adjustment, because only private setup work changes and FillIcon is private too. The public icon and label fields keep their names and types, which matters because prefabs probably bind to them. The header comment should say that both layouts now share the same steps, so that the next reader looks for one path and not two.

A test should pin the results for 0, 1 and 2 heroes, plus one count above the number of multiple icons. For each it should check the title, every icon's alpha, and which icons received a hero object. The zero case deserves an explicit check that the single icon is at 1f with nothing placed under it. For effects, a Grade5 hero, a Grade6 hero and one below Grade5 cover the three outcomes. These checks would probably need a loaded window prefab, so going through the same counts by hand in the editor is a reasonable substitute.

@@ -1,6 +1,7 @@
 /*
  * Pushes the gacha result window onto the window stack. The new heroes go either into the single
- * icon or across the multiple icons, and unused icons are hidden by alpha. Create stores the
+ * icon or across the multiple icons. Every icon is shown or hidden by alpha and filled by the
+ * same steps, whichever layout is used. Create stores the
  * product spec, which "again" hands to the purchase confirmation after closing the window.
  */
 using UnityEngine;
@@ -32,33 +33,27 @@
     {
         // One hero or none uses the single-hero title and layout. An empty array leaves the single
         // icon visible but empty.
-        TitleLabel.text = newHeroData.Length <= 1 ? ConstString.UI_Gacha_NewHero : ConstString.UI_Gacha_NewHeroes;
+        bool isSingle = newHeroData.Length <= 1;
+        TitleLabel.text = isSingle ? ConstString.UI_Gacha_NewHero : ConstString.UI_Gacha_NewHeroes;
         ConfirmButtonText.text = ConstString.Confirm;
         AgainButtonText.text = ConstString.UI_Gacha_OneMoreHireTextModified;
 
-        if (newHeroData.Length <= 1)
-        {
-            OnceResultIcon.alpha = 1f;
-            for (int i = 0; i < MultipleResultIcon.Length; i++)
-            {
-                MultipleResultIcon[i].alpha = 0f;
-            }
-            if (newHeroData.Length == 1)
-            {
-                ShowHero(OnceResultIcon.gameObject, newHeroData[0]);
-            }
-            return;
-        }
-
-        OnceResultIcon.alpha = 0f;
+        FillIcon(OnceResultIcon, isSingle, newHeroData, 0);
         for (int i = 0; i < MultipleResultIcon.Length; i++)
         {
             // Icons past the hero count are hidden, and heroes past the icon count are not shown.
-            MultipleResultIcon[i].alpha = i < newHeroData.Length ? 1f : 0f;
-            if (i < newHeroData.Length)
-            {
-                ShowHero(MultipleResultIcon[i].gameObject, newHeroData[i]);
-            }
+            FillIcon(MultipleResultIcon[i], !isSingle && i < newHeroData.Length, newHeroData, i);
+        }
+    }
+
+    // Shows or hides one icon by alpha and puts the hero at the index into it. A visible icon with
+    // no hero at that index stays empty.
+    void FillIcon(UISprite icon, bool visible, HeroData[] heroes, int index)
+    {
+        icon.alpha = visible ? 1f : 0f;
+        if (visible && index < heroes.Length)
+        {
+            ShowHero(icon.gameObject, heroes[index]);
         }
     }
 
@@ -70,10 +65,12 @@
 
         // Grade 5 gets one effect, grades from 6 up to but not including COUNT get another, and
         // lower grades get none.
-        if (hero.HeroSpec.Grade == HeroGrade.Grade5)
-            EffectProcedure.CreateHeroGachaGrade5Effect(parent.transform.position, parent);
-        else if (hero.HeroSpec.Grade >= HeroGrade.Grade6 && hero.HeroSpec.Grade < HeroGrade.COUNT)
-            EffectProcedure.CreateHeroGachaGrade6Effect(parent.transform.position, parent);
+        var grade = hero.HeroSpec.Grade;
+        var position = parent.transform.position;
+        if (grade == HeroGrade.Grade5)
+            EffectProcedure.CreateHeroGachaGrade5Effect(position, parent);
+        else if (grade >= HeroGrade.Grade6 && grade < HeroGrade.COUNT)
+            EffectProcedure.CreateHeroGachaGrade6Effect(position, parent);
     }
 
     public void OnClickAgain()
